An element only offers its full atom list, so every screen that presents usable atoms has to filter out the undefined ones itself, and nothing tells which elements have any usable atoms. Make both available directly from the element data, without altering existing enumeration.

An Element exposes Atoms as a plain list that mixes defined and undefined atoms, and nothing beside it separates the two. The object browsers in both programs compensate by testing atomaccess.defined on each atom before adding a filter entry. That rule belongs with the element. At collection level the gap is wider: to leave out an element with nothing to offer, a caller has to walk its atoms first.

I put the rule on Element as getDefinedAtoms and hasDefinedAtoms, and let CFelms build getElementsWithAtoms on the latter. Removing undefined atoms from Atoms would be the wrong cure, because the database code indexes that list by atom number to set the defined flag, so positions must hold. Keeping a second list of defined atoms is no better: the flag is set from outside on the atom itself, and such a list would go stale. Reading the flags on demand avoids both problems.

Take an element with three atoms where the first and third are defined. Today a walk over Atoms yields all three and the caller must drop the second; getDefinedAtoms yields just the first and third, in list order and as the same objects, so the position each one carries still applies. For an element whose atoms are all undefined, or whose list is empty, getDefinedAtoms yields nothing, hasDefinedAtoms is false, and getElementsWithAtoms passes over it. GetEnumerator on the collection still covers every element.

Both sequences are lazy, so a flag set before the walk starts is honoured, while adding elements or atoms during a walk fails as it normally does for these collections. Tests should pin down the mixed, all-undefined and empty cases, that order is kept, that Atoms is left untouched, and that a flag set after a first walk shows up in the next. The browsers can move over to these methods separately.

@@ -46,6 +46,16 @@
                     base[oan] = value;
                 else
                     throw new KeyNotFoundException("Element not found in collection.");
+            }
+        }
+        /// <summary> Get the elements that have at least one defined atom. </summary>
+        public IEnumerable<Element> getElementsWithAtoms()
+        {
+            // The flags are read during the walk, so atoms defined since the last call are seen.
+            foreach (Element el in this)
+            {
+                if (el.hasDefinedAtoms())
+                    yield return el;
             }
         }
         /// <summary> Get element list iterator. </summary>
@@ -118,6 +128,18 @@
         public UInt32 scan_freq;
         /// <summary> List of atoms. </summary>
         public List<IgssAtom> Atoms = new List<IgssAtom>();
+        /// <summary> Get the defined atoms only, in list order. </summary>
+        public IEnumerable<IgssAtom> getDefinedAtoms()
+        {
+            // Atoms itself keeps the undefined ones, because it is indexed by atom number.
+            foreach (IgssAtom ia in Atoms)
+            {
+                if (ia.atomaccess.defined)
+                    yield return ia;
+            }
+        }
+        /// <summary> True if at least one atom is defined. </summary>
+        public bool hasDefinedAtoms() { return Atoms.Exists(ia => ia.atomaccess.defined); }
         /// <summary> Element constructor. </summary>
         public Element()
         {
